When a code map has no node for the solution being marked or unmarked as the cursor location, nothing happens and nothing says why. Leave a diagnostic message naming the solution and what was skipped, so a missing marker can be explained. Marking behaviour must not change.

The cursor location code looks up a graph node by the escaped solution path and sets or clears IsCursorLocation only if the lookup returns something. When it returns null, the if simply falls through. The path is then stored in CurrentLoadedSolution as though the marker had moved. Only exceptions get reported, so someone asking why a map shows no marker, or still shows a stale one under another label, has nothing to go on.

I want an informational trace, not a call to ReportError. A map that does not contain the solution is a legitimate state, since the user may have drawn only part of the program or deleted the node, and ReportError probably shows something to the user. Throwing would be worse: it would land in the catch, keep the old value of CurrentLoadedSolution and so change when the lookup is retried. Both branches can miss, so one small helper writes the message and a flag tells it whether a set or a clear was skipped. The message carries both the plain path and the escaped label, because the lookup uses the label and a mismatch there is one likely cause.

Take a map with no earlier solution and a call with C:\work\Demo.sln, where no such node exists. Today the second lookup gives null and there is no output. With the change the trace says there is no node for solution 'C:\work\Demo.sln', gives the label used, and ends with "cursor location not set". If the map then moves to null, the first lookup misses as well and the message ends with "cursor location not cleared". When the node is found, the flag is written as before and nothing is traced.

The comment above the assignment speaks only of success and exceptions, so it should also say that a missing node still lets the path be recorded. A test should attach a trace listener and pin one message per missed lookup, none for a hit, and the flag values on nodes that exist. The build has to define TRACE for the output to appear; that is the usual default but still has to be checked.

@@ -98,21 +98,35 @@
 				var node = DocumentWindowPane.Graph.Nodes.Get(CodeMapProvider.EscapeLabel(CurrentLoadedSolution));
 				if (node != null)
 					node[GraphObjectExtensions.IsCursorLocation] = false;
+				else
+					TraceMissingSolutionNode(CurrentLoadedSolution, false);
 			}
 			if (solutionPath != null)
 			{
 				var node = DocumentWindowPane.Graph.Nodes.Get(CodeMapProvider.EscapeLabel(solutionPath));
 				if (node != null)
 					node[GraphObjectExtensions.IsCursorLocation] = true;
+				else
+					TraceMissingSolutionNode(solutionPath, true);
 			}
 			// Updated only after both flag changes succeed; on an exception the old value stays
-			// and the error is reported, so the next call retries.
+			// and the error is reported, so the next call retries. A missing node is only traced:
+			// the path is still recorded and is not looked up again until it changes.
 			CurrentLoadedSolution = solutionPath;
 		}
 		catch (Exception ex)
 		{
 			NodeIds.ReportError(ex);
 		}
+	}
+
+	// Traced rather than passed to ReportError: a map that does not contain the solution is a
+	// normal state, but without a message nothing explains why the marker did not move.
+	private static void TraceMissingSolutionNode(string solutionPath, bool marking)
+	{
+		System.Diagnostics.Trace.TraceInformation(
+			"Code map: no node for solution '{0}' (looked up as '{1}'), cursor location not {2}",
+			solutionPath, CodeMapProvider.EscapeLabel(solutionPath), marking ? "set" : "cleared");
 	}
 
 	private string CurrentLoadedSolution;
